In WelfareDialog, the gift, month card, growth fund and invest plan pages each go by two names: a private one used while the dialog is built, and a differently worded public one that the welfare logic reads. `_welfarePage` is handed out as `gift`, for example, and a hand-written getter only forwards between them. Anyone following a page from setup to use has to translate, and three of the four share a type, so a mix-up would compile. Each of these pages should have one name throughout, still read-only from outside, with the public names and page order unchanged.

WelfareDialog creates its pages in `Awake` and registers them with `AddPage`, and the rest of the game picks them up through public properties. For four of those pages the value travels through two names. The page found under the child "WelfareGiftPage" is stored in `_welfarePage` and read as `gift`. The month card page is `_monthPage` inside and `monthCard` outside, the growth fund page is `_growthPage` and `growthFund`, and the last one is `_planePage` and `investPlane`.

Nothing happens between the two names. Each of the four getters has a body that returns its field and does nothing else: no lazy creation, no check, no conversion. So every page costs a field declaration plus a multi-line property whose only content is a mapping from one word to another. That mapping is what a reader has to keep in mind, and it is the only thing in those blocks that can be wrong.

It can be wrong without the compiler noticing. `gift`, `growthFund` and `investPlane` are all `GiftBasePage`, and so are the three fields behind them. If the `growthFund` getter returned `_planePage`, the class would still build, and the growth fund logic would fill the invest plan page. The present getters are correct, so this is no bug today, but the arrangement offers a place for that slip and gives nothing in return.

The cause is simply that the fields are named after the page object while the properties are named after the feature, and the two vocabularies drift apart. "Welfare" against "gift" is the worst case, because the whole dialog is about welfare and `_welfarePage` says nothing about which page is meant. I want one name per page, and the public one is the obvious survivor, since it is the more specific word and other code already depends on it.

An auto-implemented property with a private setter does precisely this. `public GiftBasePage gift { get; private set; }` gives the dialog something to assign in `Awake` and gives everyone else the same read access as before. The storage still exists, but it no longer has a name that anybody has to read or match up. Outside code could not assign these properties before, because they had only a getter, and it still cannot, because the setter is private.

I considered keeping the fields and renaming them to `_gift`, `_monthCard` and so on. That would cure the mismatch in wording but keep four forwarding getters, and with them the chance of returning the wrong field of the same type. Renaming the properties to match the fields is worse still: WelfareLogic reads `_dialog.gift`, `_dialog.monthCard`, `_dialog.growthFund` and `_dialog.investPlane`, so every one of those reads would have to change for no benefit to the caller.

Another thought is to fold creation and registration together, since `Awake` names every page once when it is created and again when it is passed to `AddPage`. I leave that alone. It would interleave the creation of pages with their registration, and whether the base dialog is indifferent to that order would have to be checked. Using one name in both places already makes the two lists easy to compare by eye, without touching the sequence of calls.

I also limit this to the four pages whose two names really differ. Fields such as `_signPage`, `_exchangePage` and `_oneYuanPage` announce plainly which page they hold, and the `exchange` property sits one obvious step away from its field. Converting them would be a matter of style rather than of clarity. The cost of stopping here is that the class mixes two property forms, which I accept: each form is easy to read, and the mapping that needed remembering is gone.

Take a concrete read. After `Awake`, the present code has stored the component for "WelfareGiftPage" in `_welfarePage`, and `_dialog.gift` runs the getter and returns that reference. With the new form, `Awake` assigns the same result of `AddComponentToChild<GiftBasePage>("WelfareGiftPage")` to `gift`, and `_dialog.gift` returns it directly. The level gift and online gift logic both take their page from this property, so both keep receiving the one shared instance.

The second case is a read before `Awake` has run. Today `_monthPage` has no initialiser, so it is null and `monthCard` returns null. An auto-property of a reference type also starts as null, so `monthCard` gives null again. The same holds if the component lookup were to yield null for a missing child: the null is stored, returned and passed to `AddPage` in exactly the way it is now. I add no guard, because that would be a change of behaviour rather than of naming.

The order of registration matters because pages are probably addressed by their position. The gift page is passed to `AddPage` directly after `_signPage` and before `_exchangePage`, and the month card, growth fund and invest plan pages follow `_oneYuanPage` in that order. All of that stays put; only the argument names differ. The order in which the components are created in `Awake` is unchanged too, so whatever their own setup does still runs in the same sequence.

The private field names disappear, so I have to be sure nothing else wants them. They are declared without an access modifier, which makes them private, so neither another class nor a subclass can refer to them. They carry no attribute that would make Unity store them with a prefab either. Within the class, the places that use them are the assignments, the registrations and the getters, and all three move together. Reflection by field name would be the one exception, and I consider that unlikely here.

The spelling `investPlane` is odd beside the child name "InvestPlanPage", and having a single name makes it stand out more. I keep it. WelfareLogic reads the property under that spelling, and correcting it would break that caller or need a second alias, which is just the kind of double naming I am trying to get rid of. The short comments above the former fields describe the pages themselves, so they remain accurate above the properties.

A test worth having would build the dialog with its child objects, let `Awake` run, and check that `gift`, `growthFund` and `investPlane` are three different instances, each sitting on the child named for it, and that `monthCard` is the component on "MonthCardPage". That pins the one thing that could go wrong, a swap between pages of the same type. It should also check that the pages are registered in the present order. That outside code cannot assign the properties needs no test, as the compiler enforces it.

@@ -73,7 +73,7 @@
 
         //福利礼包页面
 
-        GiftBasePage _welfarePage;
+        public GiftBasePage gift { get; private set; }
 
 
 
@@ -103,19 +103,19 @@
 
         //月卡
 
-        MonthCardPage _monthPage;
+        public MonthCardPage monthCard { get; private set; }
 
 
 
         // 成长基金
 
-        GiftBasePage _growthPage;
+        public GiftBasePage growthFund { get; private set; }
 
 
 
         // 投资计划
 
-        GiftBasePage _planePage;
+        public GiftBasePage investPlane { get; private set; }
 
 
 
@@ -140,7 +140,7 @@
             _signPage = AddComponentToChild<SignGiftPage>("SignGiftPage");
 
             // GiftBasePage serves three pages, each bound to its own child object.
-            _welfarePage = AddComponentToChild<GiftBasePage>("WelfareGiftPage");
+            gift = AddComponentToChild<GiftBasePage>("WelfareGiftPage");
 
             _exchangePage = AddComponentToChild<ExchangeGiftPage>("ExchangeGiftPage");
 
@@ -148,11 +148,11 @@
 
             _oneYuanPage = AddComponentToChild<OneYuanGiftPage>("OneYuanGiftPage");
 
-            _monthPage = AddComponentToChild<MonthCardPage>("MonthCardPage");
-
-            _growthPage = AddComponentToChild<GiftBasePage>("GrowthFundPage");
-
-            _planePage = AddComponentToChild<GiftBasePage>("InvestPlanPage");
+            monthCard = AddComponentToChild<MonthCardPage>("MonthCardPage");
+
+            growthFund = AddComponentToChild<GiftBasePage>("GrowthFundPage");
+
+            investPlane = AddComponentToChild<GiftBasePage>("InvestPlanPage");
 
 
 
@@ -194,7 +194,7 @@
 
             AddPage(_signPage);
 
-            AddPage(_welfarePage);
+            AddPage(gift);
 
             AddPage(_exchangePage);
 
@@ -202,11 +202,11 @@
 
             AddPage(_oneYuanPage);
 
-            AddPage(_monthPage);
-
-            AddPage(_growthPage);
-
-            AddPage(_planePage);
+            AddPage(monthCard);
+
+            AddPage(growthFund);
+
+            AddPage(investPlane);
 
         }
 
@@ -230,7 +230,7 @@
 
 
 
-        public GiftBasePage gift
+        public ExchangeGiftPage exchange
 
         {
 
@@ -238,15 +238,15 @@
 
             {
 
-                return _welfarePage;
-
-            }
-
-        }
-
-
-
-        public ExchangeGiftPage exchange
+                return _exchangePage;
+
+            }
+
+        }
+
+
+
+        public GameNoticePage notice
 
         {
 
@@ -254,15 +254,15 @@
 
             {
 
-                return _exchangePage;
-
-            }
-
-        }
-
-
-
-        public GameNoticePage notice
+                return _noticePage;
+
+            }
+
+        }
+
+
+
+        public OneYuanGiftPage oneYuan
 
         {
 
@@ -270,71 +270,7 @@
 
             {
 
-                return _noticePage;
-
-            }
-
-        }
-
-
-
-        public OneYuanGiftPage oneYuan
-
-        {
-
-            get
-
-            {
-
                 return _oneYuanPage;
-
-            }
-
-        }
-
-
-
-        public MonthCardPage monthCard
-
-        {
-
-            get
-
-            {
-
-                return _monthPage;
-
-            }
-
-        }
-
-
-
-        public GiftBasePage growthFund
-
-        {
-
-            get
-
-            {
-
-                return _growthPage;
-
-            }
-
-        }
-
-
-
-        public GiftBasePage investPlane
-
-        {
-
-            get
-
-            {
-
-                return _planePage;
 
             }
 
